The attack handling in FactionEnemy is harder to follow than the little it does. The rule for when an animated attack still owes its strike is written in two different ways, the check for whether an attack can be animated routes its answer through a result flag, and the job that ends an unanimated attack is started by two nearly identical calls. Please simplify this so each rule is stated once and reads straight through. Strikes, turn endings and return values must stay exactly as they are, and existing members must keep their names.

Two booleans carry the state of an animated attack: attacking says that one is in progress, and struck says that its strike has come. What the code really wants to know is a combination of them, namely whether the strike is still owed. VillagerStrike asks this as attacking && !struck, while JobRetreatEnd asks it as !struck nested inside a test of attacking. Both mean the same thing, but a reader has to work that out, and anyone who changes the rule has to find both spellings.

The other two awkward spots are about shape rather than state. PrepareVillagerAttack starts with bSuccess set to false, sets it to true at the bottom of a block, then returns it, so a plain yes or no takes a variable and a nesting level. EndAttack writes StartCoroutine(JobEndAttack(mob)) in both branches of an if, when the only thing that differs is the object that runs the job.

I give the owed strike a name, a protected read-only property StrikeDue next to the two fields, and let both places ask it. I considered folding the two booleans into a single phase value, which would rule out the meaningless combination of struck without attacking. But both fields are protected, so a derived class may probably read or set them, and replacing them could break it. A property computed from them leaves them in charge and cannot drift out of step.

In PrepareVillagerAttack I turn the condition into a guard that returns false, followed by the two assignments and return true. The negation has to be exact: mortal != null && healthstate.alive && activeInHierarchy becomes mortal == null || !healthstate.alive || !activeInHierarchy. The order matters too. With mortal null, the present test stops before it touches healthstate, and the new one stops at the same point. With a mortal present, alive true and the object inactive, both give false and leave attacking and struck untouched. With all three satisfied, both set attacking to true and struck to false and return true.

For EndAttack I pick the host first and start the job once. The two candidates have different types, so the conditional needs a common one, and I cast this to MonoBehaviour. That relies on BootMgr being a MonoBehaviour too, which is probably so since StartCoroutine is already called on its instance; the compiler settles it. BootMgr.inst is still read only when this object is inactive. The existing comment about waiting a frame and falling back to BootMgr stays true, and mob is still passed in at the moment of the call.

VillagerStrike keeps calling its base first, whatever the state, and only then decides about the mob. Take attacking true and struck false: today struck becomes true and mob.UpdateStrike runs, and the same happens after the guard. A second call finds struck true, so StrikeDue is false and it returns without touching the mob. With attacking false, the guard also returns straight after the base call, as the present condition does. Setting struck before UpdateStrike has to stay in that order, so a strike that leads back here is not applied twice.

In JobRetreatEnd I keep the outer test of attacking and only swap the inner one. Inside that block attacking is true, so StrikeDue equals !struck there. I would rather not flatten the two tests into separate steps: a strike could conceivably alter attacking, and a second look at it afterwards might then skip ending the turn, which the present nesting never does. The check before the call is also needed, because calling VillagerStrike unconditionally would run its base a second time for an attack that has already struck.

EnemyDarkPriest and EnemyGunner only add this component to their game object, so nothing changes for them. A test should pin that two calls to VillagerStrike in one attack give one UpdateStrike, that a retreat with no earlier strike still gives exactly one, that PrepareVillagerAttack refuses a null mortal, a dead one and an inactive object without altering the state, and that EndAttack works on an inactive object.

@@ -17,6 +17,17 @@
     /// </summary>
     protected bool attacking;
     protected bool struck;
+
+    /// <summary>
+    /// True from the start of an animated attack until its strike has come.
+    /// </summary>
+    protected bool StrikeDue
+    {
+        get
+        {
+            return attacking && !struck;
+        }
+    }
 
     public FactionEnemy()
     {
@@ -49,14 +60,12 @@
     /// </summary>
     public virtual bool PrepareVillagerAttack(M3MobAttackEvent kAttackEvent)
     {
-        bool bSuccess = false;
-        if (mortal != null && healthstate.alive && this.gameObject.activeInHierarchy)
-        {
-            attacking = true;
-            struck = false;
-            bSuccess = true;
-        }
-        return bSuccess;
+        if (mortal == null || !healthstate.alive || !this.gameObject.activeInHierarchy)
+            return false;
+
+        attacking = true;
+        struck = false;
+        return true;
     }
 
     /// <summary>
@@ -66,10 +75,8 @@
     {
         // The mob raises its attack event before it marks itself the attacking mob, so the end
         // waits a frame. Run on BootMgr when this object is inactive, as it cannot run jobs then.
-        if (this.gameObject.activeInHierarchy)
-            StartCoroutine(JobEndAttack(mob));
-        else
-            BootMgr.inst.StartCoroutine(JobEndAttack(mob));
+        MonoBehaviour kHost = this.gameObject.activeInHierarchy ? (MonoBehaviour)this : BootMgr.inst;
+        kHost.StartCoroutine(JobEndAttack(mob));
     }
 
     protected virtual IEnumerator JobEndAttack(M3Mob kMob)
@@ -83,18 +90,18 @@
     {
         base.VillagerStrike();
         // One strike per attack: the attack's damage, vampire, stun and heal are applied once.
-        if (attacking && !struck)
-        {
-            struck = true;
-            mob.UpdateStrike();
-        }
+        if (!StrikeDue)
+            return;
+
+        struck = true;
+        mob.UpdateStrike();
     }
 
     public override IEnumerator JobRetreatEnd()
     {
         if (attacking)
         {
-            if (!struck)
+            if (StrikeDue)
                 VillagerStrike();
             // Cleared before the mob ends its turn, since a bonus or response attack may start
             // another attack from there.
